Every tool-management call picks its back end by looking at Config.HMIClientMode at that moment. Work that takes several calls, such as loading the tool and cart files and then reading the load errors, can therefore be split between the two back ends if the flag changes in between, and the errors then describe a load that the other side performed. A caller needs a way to keep a whole sequence on one back end, for every operation this class offers. Existing calls must keep compiling and keep following the flag as they do today.

The class is a thin router. Each member tests Config.HMIClientMode, sends the call to InitSerialize when the flag is true and to InitDLL otherwise, and hands back whatever comes out. The header comment says so openly: the flag is read on every call, and changing it redirects later calls. For a single isolated call that is exactly right, and I want to keep it.

The trouble starts when calls belong together. initTools takes a tool file name and a cart file name, and GetLoadErrors then fills in tool read errors, tool write errors, pattern load errors and cart load errors. By their names the second reports on the first. Yet each one decides for itself where to go, so nothing ties the error read to the back end that did the loading.

Take a concrete run. The flag is true and a caller invokes initTools("tools.dat", "cart.dat"), which goes to InitSerialize. Before the next step something sets the flag to false. GetLoadErrors with lengths 4, 2 and 1 now goes to InitDLL. The caller gets a return value and four kinds of error data from a side that never saw this load. Nothing in the result says so, and that makes it worse than a plain failure.

The same applies to the other members. Clearing rows with setToolRow_ClearTable, storing counters with SaveLifeCntData, or pairing setToolTblSave with clrToolTblSave all probably happen around other steps. A set that lands on one side and a clear that lands on the other leaves the first side as it was. So covering only the load and its errors would leave the same gap in the rest of the class, and I want all seven operations to be usable in a pinned sequence.

The cause is that the routing decision is made inside the members and a caller has no say in it. The smallest honest fix is to let the decision come in from outside. Each operation gets a second form with a leading bool named iHMIClientMode, and that form tests its argument instead of the flag. The caller reads Config.HMIClientMode once, keeps the value, and passes it to each step.

With that, the earlier run reads differently. The caller stores true, calls initTools(true, "tools.dat", "cart.dat") and then GetLoadErrors(true, 4, ...). Both go to InitSerialize, even if the flag has become false in the meantime. If the stored value is false, both go to InitDLL. A caller that stays with the old signatures still sees the split that it sees today, because those keep reading the flag at the moment of the call.

I considered a held mode kept inside the class, something a caller opens before the sequence and closes after it. It would leave the call lines untouched, but it means hidden state in a class that has none: it would need an answer for several threads, for nesting, and for a caller that forgets to close it. A plain argument has none of those problems and shows at each call which back end is meant.

Another route would be one combined operation that loads and then returns the errors. It would need to know what a uint from initTools means, and whether the errors are worth reading when the load fails. The class deliberately does not interpret results, so I would be inventing a convention. It would also help only one sequence. Exposing the choice leaves order and error policy with the caller, where they already are.

The existing members become one-line forwards that pass Config.HMIClientMode to the new form. That keeps a single if per operation, so the two forms cannot drift apart. The flag is still read exactly once per call, and names, parameter types and return types stay the same. For GetLoadErrors the ref arrays have to be forwarded with ref all the way, so a back end that replaces an array instead of filling it still reaches the caller's variable.

Overload resolution deserves a look, since the new forms share the old names. The mode comes first everywhere, for one consistent rule. A bool converts implicitly to neither string nor uint, and the argument counts differ as well, so no present call can bind to a new form by accident. Code that looks these methods up by name alone through reflection would find two candidates; I think that is unlikely here, but it is worth a quick search.

There are limits I should state plainly. Passing a value pins the choice of implementation and nothing more. If the flag changes because the connection behind InitSerialize is going away, a pinned call may well fail there, and its return value comes back as it is. For a sequence that is still the better outcome, because the failure belongs to the right side. It also has to be checked that neither back end consults the flag on its own further down, since that would undo the pinning.

The comments have to follow. The header claims that the flag is read on every call, which will hold only for the forms without a mode argument, so it needs to describe both forms and when to use which. The new forms of setToolTblSave, initTools and GetLoadErrors get short summaries, because those are the starting points of a sequence. The remaining members follow the same pattern, and the header covers them.

For tests, the useful point is the routing itself. With the flag true, a call passing false should reach InitDLL, and the reverse should reach InitSerialize, for each of the seven operations. The old signatures should follow the flag when it changes between two calls. For GetLoadErrors, a back end that assigns new arrays should have them arrive in the caller's variables through both forms. This probably needs stand-ins for the two back ends, as both are called statically.

@@ -1,8 +1,10 @@
 /*
- * Routes each tool-management call to one of two implementations: InitSerialize when
- * Config.HMIClientMode is true, InitDLL otherwise. The flag is read on every call, so changing it
- * redirects later calls without any reset here. Arguments and results pass through unchanged, so
- * both back ends must offer matching signatures and return conventions.
+ * Routes each tool-management call to one of two implementations: InitSerialize for HMI client
+ * mode, InitDLL otherwise. Every member comes in two forms. The form without a mode argument reads
+ * Config.HMIClientMode on every call, so changing the flag redirects later calls without any reset
+ * here. The form taking iHMIClientMode never reads the flag: a caller that reads it once and passes
+ * it to each step keeps a whole sequence on one back end. Arguments and results pass through
+ * unchanged, so both back ends must offer matching signatures and return conventions.
  */
 using System;
 
@@ -16,7 +18,16 @@
         /// </summary>
         public static Int32 setToolTblSave()
         {
-            if (Config.HMIClientMode)
+            return setToolTblSave(Config.HMIClientMode);
+        }
+
+        /// <summary>
+        /// Uses the back end named by iHMIClientMode, whatever Config.HMIClientMode says by now.
+        /// Pass the same value to clrToolTblSave to reach the same side.
+        /// </summary>
+        public static Int32 setToolTblSave(bool iHMIClientMode)
+        {
+            if (iHMIClientMode)
             {
                 return InitSerialize.setToolTblSave();
             }
@@ -27,7 +38,12 @@
         }
         public static Int32 clrToolTblSave()
         {
-            if (Config.HMIClientMode)
+            return clrToolTblSave(Config.HMIClientMode);
+        }
+
+        public static Int32 clrToolTblSave(bool iHMIClientMode)
+        {
+            if (iHMIClientMode)
             {
                 return InitSerialize.clrToolTblSave();
             }
@@ -42,7 +58,16 @@
         /// </summary>
         public static uint initTools(string iToolFileName, string iCartFileName)
         {
-            if (Config.HMIClientMode)
+            return initTools(Config.HMIClientMode, iToolFileName, iCartFileName);
+        }
+
+        /// <summary>
+        /// Loads through the back end named by iHMIClientMode. Keep the value and pass it to
+        /// GetLoadErrors, so that the errors come from the side that did the loading.
+        /// </summary>
+        public static uint initTools(bool iHMIClientMode, string iToolFileName, string iCartFileName)
+        {
+            if (iHMIClientMode)
             {
                 return InitSerialize.initTools(iToolFileName, iCartFileName);
             }
@@ -60,7 +85,24 @@
             uint iPatternsErrLen, ref UInt16[] oPatternLoadErr,
             uint iCartErrLen, ref byte[] oCartLoadErr)
         {
-            if (Config.HMIClientMode)
+            return GetLoadErrors(
+                Config.HMIClientMode,
+                iToolsErrLen,
+                ref oToolReadErr, ref oToolWriteErr,
+                iPatternsErrLen, ref oPatternLoadErr,
+                iCartErrLen, ref oCartLoadErr);
+        }
+
+        /// <summary>
+        /// Reads the errors from the back end named by iHMIClientMode, which should be the value
+        /// that was passed to initTools. Lengths and arrays are treated as in the other form.
+        /// </summary>
+        public static uint GetLoadErrors(bool iHMIClientMode, uint iToolsErrLen,
+            ref UInt64[] oToolReadErr, ref UInt64[] oToolWriteErr,
+            uint iPatternsErrLen, ref UInt16[] oPatternLoadErr,
+            uint iCartErrLen, ref byte[] oCartLoadErr)
+        {
+            if (iHMIClientMode)
             {
                 return InitSerialize.GetLoadErrors(
                     iToolsErrLen,
@@ -79,7 +121,12 @@
         }
         public static uint SaveLifeCntData()
         {
-            if (Config.HMIClientMode)
+            return SaveLifeCntData(Config.HMIClientMode);
+        }
+
+        public static uint SaveLifeCntData(bool iHMIClientMode)
+        {
+            if (iHMIClientMode)
             {
                 return InitSerialize.SaveLifeCntData();
             }
@@ -95,7 +142,12 @@
         /// </summary>
         public static Int32 setToolRow_ClearTable()
         {
-            if (Config.HMIClientMode)
+            return setToolRow_ClearTable(Config.HMIClientMode);
+        }
+
+        public static Int32 setToolRow_ClearTable(bool iHMIClientMode)
+        {
+            if (iHMIClientMode)
             {
                 return InitSerialize.setToolRow_ClearTable();
             }
@@ -107,7 +159,12 @@
 
         public static byte getToolManagement_TMU()
         {
-            if (Config.HMIClientMode)
+            return getToolManagement_TMU(Config.HMIClientMode);
+        }
+
+        public static byte getToolManagement_TMU(bool iHMIClientMode)
+        {
+            if (iHMIClientMode)
             {
                 return InitSerialize.getToolManagement_TMU();
             }
